The ledger register accepts a period that cannot be right. If the from date is later than the to date, the range still goes to the library, and the user probably gets an empty register that looks like a client with no entries. Leaving out the to date is just as quiet: it is treated as 1 January 0001.

Both cases should be refused before the library is asked, with a message saying what is wrong with the dates, through the same error path as unreadable date text. Valid periods, single-day ones included, and periods without a from date must behave as they do today.

The two dates of the register are converted inside the argument list of the LedgerRegister call and nothing looks at the results. The only protection is the one the present comment describes: text that cannot be read as a date makes Convert.ToDateTime throw FormatException, which is caught. Two readable dates in the wrong order are not an error to anyone here, so they travel on as an ordinary period.

The missing to date is the less obvious half. Convert.ToDateTime does not throw for a null value; it returns DateTime.MinValue, which is 1 January 0001. An empty string does throw, so two forms of the same omission behave differently. A from date in the current year paired with a null to date is therefore another backwards range. What the library does with such a range still has to be checked, but an empty table is the probable outcome, and for a ledger that is misleading: no entries is a perfectly normal answer, so nobody would suspect the dates.

Take a from date of 2024-04-10 and a to date of 2024-04-01. Under the present lines both convert cleanly and the library is asked for a period running from the 10th back to the 1st. Under the new lines the call is never made, and an ArgumentException carries the text "From date 10-Apr-2024 is later than to date 01-Apr-2024." With the same from date and a null to date, the library is given 1 January 0001 as the end today; afterwards the message is "To date is required for the ledger register."

I considered swapping the dates when they arrive reversed. It would give a table, but it guesses what the user meant, and a mistyped year would turn into a long and wrong period without a word. On a report that people reconcile against, a refusal is safer. Returning an empty table directly would only reproduce the confusion without the database call, so that is no better.

The comparison has to be on days and not on exact moments. A caller may pass a from date that carries the current time and a to date at midnight of the same day. That is a sensible one-day request and it goes through today, so I compare the Date parts of both values. From 2024-04-10 18:00 to 2024-04-10 00:00 stays valid, and the library still receives the converted values with their times untouched. The known use of this method passes the same value for both ends, so it satisfies the check as well.

I deliberately treat the two ends differently when they are missing. A null from date also becomes 1 January 0001, but as a lower bound that is at least a meaningful period, and someone may rely on leaving the start open. It keeps reaching the library as before. A missing to date has no such reading, so it gets its own test ahead of the order test. Without that, the user would be told about a to date of 01-Jan-0001 that they never entered, and two missing dates would slip through because the values are equal.

The check works on the converted values and not on the parameter's own properties. That way it judges exactly what the library would be given, and it makes no new assumption about how the dates are typed in LedgerRegisterParam. The conversions move into two locals ahead of the call, which then takes those locals. Unreadable text still raises FormatException from the same conversion. One small consequence is that dates are now converted before the password is decrypted, so if both were faulty the date problem would surface first.

The refusals are thrown from within the guarded part of the method, so they take the route that a FormatException already takes, to the SendException helper. I would not add a second way of reporting errors for this one report. What the caller notices is the helper's outcome in place of a table; if the helper returns normally, the method gives back null, as it does for any call that did not complete. The message formats its dates with the invariant culture and a month name, so day and month cannot be confused, and that needs System.Globalization. The opening comment and the method's documentation should mention the rule too.

A test should pin down four things: a reversed range is refused and never reaches the library, a null to date is refused with its own message, a same-day range with a later time on the from side is accepted, and a null from date with a valid to date is still passed on. The same-day case matters most, because a later simplification to a plain comparison of the two values would break it without any other case failing.

@@ -1,13 +1,15 @@
 /*
  * Returns ledger register entries through APC_LedgerRegister. They are filtered by date range,
  * client code and name ranges, UDS clients, branch and voucher type, and scoped by the user's firm
- * and financial year. The whole call sits in a try block, so both the library's reported error and
- * any exception thrown along the way reach a SendException helper. The method returns whatever
- * table the library produced.
+ * and financial year. A period that ends before it starts, or that has no end date, is refused
+ * before the library is called. The whole call sits in a try block, so that refusal, the library's
+ * reported error and any exception thrown along the way all reach a SendException helper. The
+ * method returns whatever table the library produced.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -33,8 +35,12 @@
         /// <summary>
         /// This method is used to execute Ledger register.
         /// </summary>
-        /// <param name="vLedgerRegisterParam"></param>
-        /// <returns></returns>
+        /// <param name="vLedgerRegisterParam">
+        /// Filters of the register. ToDate is required and must not fall on a day before FromDate.
+        /// </param>
+        /// <returns>
+        /// The table produced by the library, or null when the library call did not complete.
+        /// </returns>
         public DataTable getLedgerRegister(LedgerRegisterParam vLedgerRegisterParam)
         {
             // The table starts as null and stays null if anything fails before the library
@@ -46,15 +52,20 @@
 
                 ldNSDLDLL.Class.Reports.MIS.APC_LedgerRegister objBAL = new ldNSDLDLL.Class.Reports.MIS.APC_LedgerRegister();
                 objBAL.OraConnection = CurrentDatabase;
-                // NVOUCHERTYPE and the code and name ranges pass unchanged. FromDate and ToDate go
-                // through Convert.ToDateTime, so bad date text throws FormatException and is
-                // caught below.
+
+                // FromDate and ToDate go through Convert.ToDateTime, so bad date text throws
+                // FormatException. That and a refused period are both caught below.
+                DateTime FromDate = Convert.ToDateTime(vLedgerRegisterParam.FromDate);
+                DateTime ToDate = Convert.ToDateTime(vLedgerRegisterParam.ToDate);
+                CheckLedgerPeriod(FromDate, ToDate);
+
+                // NVOUCHERTYPE and the code and name ranges pass unchanged.
                 DtLedgerRegister = objBAL.LedgerRegister(user.LoginName,
                                                             EncryptionUtility.Decrypt(user.Password),
                                                             user.DataString,
                                                             user.FirmNumber,
-                                                            Convert.ToDateTime(vLedgerRegisterParam.FromDate),
-                                                            Convert.ToDateTime(vLedgerRegisterParam.ToDate),
+                                                            FromDate,
+                                                            ToDate,
                                                             vLedgerRegisterParam.FromClientCode,
                                                             vLedgerRegisterParam.ToClientCode,
                                                             vLedgerRegisterParam.FromName,
@@ -83,6 +94,26 @@
             return DtLedgerRegister;
         }
 
+        /// <summary>
+        /// This method is used to refuse a period that cannot hold any ledger entry.
+        /// </summary>
+        /// <param name="vFromDate">First day of the period.</param>
+        /// <param name="vToDate">Last day of the period.</param>
+        private static void CheckLedgerPeriod(DateTime vFromDate, DateTime vToDate)
+        {
+            // Convert.ToDateTime turns a null date into DateTime.MinValue instead of throwing.
+            // A missing from date is let through as an open start.
+            if (vToDate == DateTime.MinValue)
+                throw new ArgumentException("To date is required for the ledger register.");
+
+            // Only the days count, so a period within one day is valid whatever times it carries.
+            if (vFromDate.Date > vToDate.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "From date {0:dd-MMM-yyyy} is later than to date {1:dd-MMM-yyyy}.",
+                                                          vFromDate,
+                                                          vToDate));
+        }
+
 
     }
 }
